The documents repository contract mixes ordinary document work with four other jobs: load sheets and the delivery service, lot reassignment, series counters, and Veri-Factu registration. Code that needs only one of these must depend on everything, and any stand-in for it must supply every member. Make each of the four areas available as a contract of its own, with all load sheet operations together, including the lookup of linked delivery notes. Code that uses or implements `IDocsRepository` must keep compiling as it is, with the same signatures and results. Reflection may find those members as inherited ones.

`IDocsRepository` is the single contract for everything that touches a document, and it has grown past that. Next to `GetDoc` it declares load sheet and delivery service operations, next to `GuardarAlbaranDesdePrepedido` it declares lot reassignment, after `FS_ModificarDatosNoFiscales` come the free-counter queries, and at the end sit the two Veri-Factu calls. None of these groups needs the others in order to be understood.

The cost falls on whoever depends on the interface. A class that only asks for the next free number of a series has to take a dependency that can also delete load sheets and register invoices with Veri-Factu. Its constructor says nothing useful about what it does. A hand-written fake for that class has to supply every member, although only one is ever called.

The grouping has also started to drift. `GetAlbaranesHojaCarga` returns the purchase delivery notes linked to a load sheet, yet it stands after `SaveAlbaranesCompraLote`, far from `GetHojaCarga` and `DeleteHojaCarga`. Someone reading the load sheet operations has no hint that this one exists. That is what happens when one flat list is the only structure available.

I want each of the four areas to be an interface in its own right, with `IDocsRepository` inheriting all of them. `IDocsHojaCargaRepository` takes eight members: the seven that stand together today plus `GetAlbaranesHojaCarga`. `IDocsReasignacionLotesRepository` takes three, `IDocsContadoresRepository` takes three and `IDocsVeriFactuRepository` takes two. The general document operations stay directly on `IDocsRepository`, and it still extends `IRepository<DocDto>`.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so a variable typed `IDocsRepository` still offers all sixteen moved members. A class that declares only `IDocsRepository` also implements the inherited interfaces, and its public methods satisfy them by name and signature. `DocsRepository` does exactly that, with public methods such as `DeleteHojaCarga`, `AddLineasServicioRepartidor` and `GetAlbaranesHojaCarga`, so it needs no change.

I considered lighter options. Making the interface partial, or wrapping the groups in regions, would tidy the text but leave one type, so a consumer could still not ask for less. Cutting the members out without inheriting them would give the cleanest split, but every existing caller that reaches them through `IDocsRepository` would stop compiling. Copying the members into small interfaces while also keeping them on the large one is worse still: there would be two declarations of each operation, and hiding warnings if the large one inherited the small ones.

I deliberately do not give the new interfaces `IRepository<DocDto>` as a base. The counter queries take a series and a `TipoSerie`, and the load sheet operations work with `HojaCargaDto` and `HojaCargalineaDto`; neither is a store of `DocDto`. Adding that base would bring back the breadth I am trying to remove.

A concrete call shows that nothing moves at run time. With a repository typed `IDocsRepository`, `GetHojaCarga("HC", 125, true)` binds today to the member declared on `IDocsRepository`. Afterwards the same expression binds to the member inherited from `IDocsHojaCargaRepository`, with the same three arguments and the same `ApiResp`, and it reaches the same method on the same object. What is new is that the object can also be passed where only `IDocsHojaCargaRepository` is asked for.

The place where the difference does show is reflection. Today `typeof(IDocsRepository).GetMethod("GetNumeroLibreSeries")` returns a method. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, and the method is found on `typeof(IDocsContadoresRepository)` instead. Ordinary code does not care, but anything that builds proxies or route tables by listing the methods of the interface would need to include `GetInterfaces()`. I think that is unlikely here, but it still has to be checked.

Explicit implementations are the other edge. A class that writes `ApiResp IDocsRepository.GetHojaCarga(...)` would no longer compile, since an explicit implementation must name the interface that declares the member. The methods I know of in `DocsRepository` are public and implicit, so this is probably not a problem. Assemblies that use the interface should also be rebuilt together, as the declaring type of sixteen members changes.

Ambiguity between bases is worth a thought, because a name declared in two unrelated base interfaces can make a call fail to compile. The four groups share no method name with one another. `IRepository<DocDto>` would have to declare something like `ReasignacionLotesLanzar` or `VeriFactuConsultaDocumento` to collide, which is very improbable for a generic repository, and the compiler would report it at the first call.

The signatures travel untouched. `GetNumeroLibreSeriesFecha` keeps its three parameters and its nullable result, the lot operations keep their `out string error`, and `VeriFactuRegistraDocumentoAsync` still returns its task of a list. The documentation comments move with their members. That matters for two of them: the remark that `servicioRepartidor` means the same as in `GetHojaCarga`, and the `see cref` from the asynchronous pending-invoices query to its synchronous counterpart. Both targets land in the same interface as the comments, so the references still resolve.

I keep the new interfaces in the same namespace and source file, directly after `IDocsRepository`. They use the same `using` directives and the same types, so there is nothing to import, and whoever opens the main contract sees its parts straight below. Names that start with `IDocs` make the relation plain and lower the chance of clashing with another repository interface in the namespace.

What needs pinning down is mostly a matter of compiling. A test should assign a `DocsRepository` to a variable of each of the four new types and to `IDocsRepository`, and call one moved member through both routes on a fake, for example `GetAlbaranesHojaCarga("HC", 125)`, expecting the same list each time. A second useful check is a fake that implements only `IDocsContadoresRepository` with its three methods, which proves that a consumer of counters no longer has to carry the rest. Registering the new interfaces for injection can follow when a consumer first asks for one; until then the existing registration of `IDocsRepository` is enough.

@@ -5,7 +5,15 @@
 
 namespace MilaRo.DataModel.Repository
 {
-  public interface IDocsRepository : IRepository<DocDto>
+  /// <summary>
+  /// Contrato completo de documentos: las operaciones generales más las de cada área,
+  /// que también se pueden pedir por separado con su propia interfaz.
+  /// </summary>
+  public interface IDocsRepository : IRepository<DocDto>,
+    IDocsHojaCargaRepository,
+    IDocsReasignacionLotesRepository,
+    IDocsContadoresRepository,
+    IDocsVeriFactuRepository
   {
     /// <summary>
     /// A document is identified by its type, series and number.
@@ -18,30 +26,6 @@
     /// The result carries the document inside ApiResp.
     /// </summary>
     ApiResp GetDoc(TipoDoc tipo, string serie, long numero);
-
-    /// <summary>
-    /// Obtiene una hoja de carga; servicioRepartidor indica si es la del servicio de repartidor.
-    /// </summary>
-    ApiResp GetHojaCarga(string serie, long numero, bool servicioRepartidor);
-    /// <summary>
-    /// servicioRepartidor has the same meaning as in GetHojaCarga.
-    /// </summary>
-    ApiResp DeleteHojaCarga(string serie, long numero, bool servicioRepartidor);
-    ApiResp SaveServicioRepartidor(HojaCargaDto doc);
-
-    /// <summary>
-    /// Factures de venda pendents per al servei de repartidor.
-    /// </summary>
-    List<FacturaPendienteRepartidorDto> GetFacturasPendientesRepartidor(int diasAtras);
-
-    /// <summary>Versió async de <see cref="GetFacturasPendientesRepartidor"/>.</summary>
-    System.Threading.Tasks.Task<List<FacturaPendienteRepartidorDto>> GetFacturasPendientesRepartidorAsync(int diasAtras);
-
-    /// <summary>
-    /// Adds lines to the delivery service.
-    /// </summary>
-    ApiResp AddLineasServicioRepartidor(List<HojaCargalineaDto> lineas);
-    ApiResp DeleteLineaServicioRepartidor(Guid id);
 
     /// <summary>
     /// Loads the documents to be invoiced by their header ids.
@@ -76,16 +60,6 @@
     ApiResp GuardarAlbaranDesdePrepedido(GuardarDocPeticion peticion);
 
     /// <summary>
-    /// On failure error carries the message.
-    /// </summary>
-    ReasignacionLotesResumen  ReasignacionLotesLanzar(ReasignacionLotesPeticion peticion, out string error);
-    /// <summary>
-    /// Same error convention as ReasignacionLotesLanzar.
-    /// </summary>
-    List<ReasignacionLotesPendiente> ReasignacionLotesPendientes(ReasignacionLotesPeticion peticion, out string error);
-    List<Reasignaciones_lotesDto> ReasignacionLotesHistorial(ReasignacionLotesHistorialFiltro filtro, out string error);
-
-    /// <summary>
     /// Saves several delivery notes in one request.
     /// </summary>
     ApiResp GuardarAlbaranes(GuardarAlbaranesPeticion peticion);
@@ -143,28 +117,6 @@
     /// editables, etc.) sin tocar líneas ni impuestos.
     /// </summary>
     ApiResp FS_ModificarDatosNoFiscales(GuardarDocPeticion peticion);
-
-    /// <summary>
-    /// Devuelve el primer número de contador libre para una serie y fecha.
-    /// </summary>
-    /// <param name="serie">Código de la serie del documento</param>
-    /// <param name="tipo">Tipo de serie (venta, compra, traspaso)</param>
-    /// <param name="fecha">Fecha del documento para determinar el año en series con año</param>
-    /// <returns>Primer número de contador libre, null si no hay</returns>
-    long? GetNumeroLibreSeriesFecha(string serie, TipoSerie tipo, DateTime fecha);
-
-
-    /// <summary>
-    /// Same as GetNumeroLibreSeriesFecha but without a date.
-    /// </summary>
-    long? GetNumeroLibreSeries(string serie, TipoSerie tipo);
-
-
-
-    /// <summary>
-    /// Returns the last counter plus one, not the first gap.
-    /// </summary>
-    long? GetUltimoContadorMasUnoSeries(string serie, TipoSerie tipo);
 
     /// <summary>
     /// Factura directamente sin hacer pedido.
@@ -194,16 +146,11 @@
     /// Saves a batch of purchase delivery notes.
     /// </summary>
     ApiResp SaveAlbaranesCompraLote(List<DocDto> albaranes);
-
-    /// <summary>
-    /// Devuelve los albaranes de compra vinculados a una hoja de carga
-    /// </summary>
-    /// <param name="serie">Serie de la hoja de carga</param>
-    /// <param name="numero">Número de la hoja de carga</param>
-    /// <returns>Lista de series y números de los albaranes vinculados</returns>
-    List<SerieNumero> GetAlbaranesHojaCarga(string serie, long numero);
-
-
+  }
+
+  /// <summary>Registro y consulta de documentos en Veri-Factu.</summary>
+  public interface IDocsVeriFactuRepository
+  {
     /// <summary>Registra en Veri-Factu documentos de venta.</summary>
     /// <param name="tipoDoc">Tipo de documento</param>
     /// <param name="listFacts">Listado de facturas (serie/número) que se registrarán</param>
@@ -220,4 +167,78 @@
     /// <param name="numero">Número del documento</param>
     ConsultarVerifactuResponseDto VeriFactuConsultaDocumento(EnumColeccionesAEAT.AEAT_TiposDocumentoEnum tipoDoc, string serie, long numero);
   }
+
+  /// <summary>Hojas de carga y servicio de repartidor.</summary>
+  public interface IDocsHojaCargaRepository
+  {
+    /// <summary>
+    /// Obtiene una hoja de carga; servicioRepartidor indica si es la del servicio de repartidor.
+    /// </summary>
+    ApiResp GetHojaCarga(string serie, long numero, bool servicioRepartidor);
+    /// <summary>
+    /// servicioRepartidor has the same meaning as in GetHojaCarga.
+    /// </summary>
+    ApiResp DeleteHojaCarga(string serie, long numero, bool servicioRepartidor);
+
+    /// <summary>
+    /// Devuelve los albaranes de compra vinculados a una hoja de carga
+    /// </summary>
+    /// <param name="serie">Serie de la hoja de carga</param>
+    /// <param name="numero">Número de la hoja de carga</param>
+    /// <returns>Lista de series y números de los albaranes vinculados</returns>
+    List<SerieNumero> GetAlbaranesHojaCarga(string serie, long numero);
+
+    ApiResp SaveServicioRepartidor(HojaCargaDto doc);
+
+    /// <summary>
+    /// Factures de venda pendents per al servei de repartidor.
+    /// </summary>
+    List<FacturaPendienteRepartidorDto> GetFacturasPendientesRepartidor(int diasAtras);
+
+    /// <summary>Versió async de <see cref="GetFacturasPendientesRepartidor"/>.</summary>
+    System.Threading.Tasks.Task<List<FacturaPendienteRepartidorDto>> GetFacturasPendientesRepartidorAsync(int diasAtras);
+
+    /// <summary>
+    /// Adds lines to the delivery service.
+    /// </summary>
+    ApiResp AddLineasServicioRepartidor(List<HojaCargalineaDto> lineas);
+    ApiResp DeleteLineaServicioRepartidor(Guid id);
+  }
+
+  /// <summary>Reasignación de lotes.</summary>
+  public interface IDocsReasignacionLotesRepository
+  {
+    /// <summary>
+    /// On failure error carries the message.
+    /// </summary>
+    ReasignacionLotesResumen ReasignacionLotesLanzar(ReasignacionLotesPeticion peticion, out string error);
+    /// <summary>
+    /// Same error convention as ReasignacionLotesLanzar.
+    /// </summary>
+    List<ReasignacionLotesPendiente> ReasignacionLotesPendientes(ReasignacionLotesPeticion peticion, out string error);
+    List<Reasignaciones_lotesDto> ReasignacionLotesHistorial(ReasignacionLotesHistorialFiltro filtro, out string error);
+  }
+
+  /// <summary>Consulta de contadores de las series.</summary>
+  public interface IDocsContadoresRepository
+  {
+    /// <summary>
+    /// Devuelve el primer número de contador libre para una serie y fecha.
+    /// </summary>
+    /// <param name="serie">Código de la serie del documento</param>
+    /// <param name="tipo">Tipo de serie (venta, compra, traspaso)</param>
+    /// <param name="fecha">Fecha del documento para determinar el año en series con año</param>
+    /// <returns>Primer número de contador libre, null si no hay</returns>
+    long? GetNumeroLibreSeriesFecha(string serie, TipoSerie tipo, DateTime fecha);
+
+    /// <summary>
+    /// Same as GetNumeroLibreSeriesFecha but without a date.
+    /// </summary>
+    long? GetNumeroLibreSeries(string serie, TipoSerie tipo);
+
+    /// <summary>
+    /// Returns the last counter plus one, not the first gap.
+    /// </summary>
+    long? GetUltimoContadorMasUnoSeries(string serie, TipoSerie tipo);
+  }
 }
